Saving a form that has a checkbox bound to a Boolean column fails. A checked HTML checkbox usually posts "on", and that text does not convert to a Boolean when it goes into the row. An unchecked checkbox posts nothing, so a Boolean column that does not allow null is rejected as "not filled in". There is then no way to save "false" from a checkbox.

The form storer should accept the usual on/off style values for Boolean columns, such as on, true, 1 and yes, and their opposites. It should treat an empty Boolean field as false. Any other text should produce a clear validation message that names the field.

The form storer builds one row from the posted values and applies a small validation step per column. When the value is non-empty, only Int32, Decimal, Double and DateTime columns are checked. Every other type falls straight through to the assignment, where the trimmed string is put into the DataRow and the row converts it to the column type. For a Boolean column this conversion probably goes through the framework's string-to-Boolean parsing. That parsing accepts only "True" and "False" in any case, so "on", "1" or "yes" make the assignment throw. The catch block then turns the framework's message into an alert, and that message does not use the column's caption.

The empty case is worse. An unchecked checkbox is simply absent from the request, so Request[] returns null, which counts as empty. Only the primary key gets a generated value when empty. A Boolean column with AllowDBNull false therefore hits the not-null check and the user sees "不允许为空：未填写完整，请检查：" followed by the caption. For a nullable Boolean column the row gets DBNull instead of false. Either way, a form cannot record "unchecked" the way a checkbox expresses it.

I will handle both sides inside the existing validation region, because it already has a type-switched branch for non-empty values and a fill-in branch for empty ones. In the empty branch, right after the primary key generation and before the not-null check, a Boolean column gets bool.FalseString. That makes the not-null check pass naturally, because the value is no longer empty. It also means the later "empty becomes DBNull" assignment never applies to Boolean columns. In the non-empty branch, a new else-if for Boolean parses the value against two small word lists. On a match the value is rewritten to bool.TrueString or bool.FalseString, which the DataRow then converts as it does today. Anything else throws with the caption and a short message, in the same shape as " 数值类型错误！".

The word lists are static readonly string arrays on the handler class: "on", "true", "1", "yes", "y" on one side and "off", "false", "0", "no", "n" on the other. A private static TryParseBoolean compares against them with StringComparer.OrdinalIgnoreCase through Enumerable.Contains, which System.Linq already provides. So "ON" and "True" both count. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matters because the primary key comparison in the same loop uses CurrentCultureIgnoreCase. I prefer a dedicated helper over calling bool.TryParse directly, because bool.TryParse alone rejects exactly the values checkboxes and yes/no selects send. I prefer it over assigning a bool object into the row because the rest of the loop works on the string value, and the final assignment stays uniform.

Two examples show the change. Take a column IsActive of type Boolean with AllowDBNull false, bound to a checkbox. When checked, the request carries "on". Today value is "on", nothing validates it, and the assignment probably throws a conversion error that surfaces as an alert without the caption. With the change, "on" becomes "True" and the row stores true. When unchecked, the request carries nothing. Today the not-null check throws "不允许为空：未填写完整，请检查：IsActive". With the change, value becomes "False", the check passes because the value is no longer empty, and false is stored.

One behavior does change for callers on purpose. A nullable Boolean column left empty used to be stored as DBNull and will now be stored as false. Given that a checkbox cannot express "no answer", false is the meaningful reading. The task states this outright so it does not come as a surprise. Text such as "maybe" in a Boolean field now produces the caption followed by " 逻辑值错误！" instead of a framework conversion message. Values that already worked, "True" and "False", still map to the same results.

Edge cases: a Boolean primary key is odd. It would get no generated value, because the generation only covers Int32 and String, so it falls into the Boolean default and stores false. That is no worse than before. Whitespace-only input is trimmed to empty first, so it also becomes false. Boolean columns are never AutoIncrement, so the skip below is unaffected. The assignment to the row is unchanged because the value is always a non-empty "True" or "False" for these columns by then.

Several comments become inaccurate and need mending. The one above the empty-value branch says only the primary key gets a value when empty. The one above the not-null check says it is bypassed only when a key value was generated. The one at the assignment says empty input is stored as DBNull, which is no longer reachable for Boolean columns. The class summary should also mention the Boolean handling, because it describes what the handler accepts.

A test should post a form whose schema has a non-nullable Boolean column, once with "on" and once without the field, and assert that the stored values are true and false. Another case should post "Yes" and "0" to confirm case-insensitivity and the numeric words. A last case should post an unknown word and check that the alert text contains the caption and " 逻辑值错误！". Existing Int32, DateTime and primary key generation cases should keep their current outcomes.

@@ -27,10 +27,29 @@
 {
     /// <summary>
     /// Saves one posted form as a new row, driven by the column schema carried inside the decrypted
-    /// eFormStorer.
+    /// eFormStorer. Boolean columns accept checkbox-style values and treat an empty field as false.
     /// </summary>
     class eFormStorerHandler:IHttpHandler
     {
+        // Words accepted for Boolean columns, compared without regard to case. A checked checkbox
+        // posts "on" unless the page gives it another value.
+        private static readonly string[] c_true_words = new string[] { "on", "true", "1", "yes", "y" };
+        private static readonly string[] c_false_words = new string[] { "off", "false", "0", "no", "n" };
+
+        /// <summary>
+        /// Reads a posted Boolean value. Returns false when the text is none of the known words.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            result = false;
+            if (c_true_words.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            return c_false_words.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region IHttpHandler 成员
         /// <summary>
         /// False makes ASP.NET create a fresh instance for each request instead of pooling this
@@ -84,10 +103,10 @@
                     { value = value.Trim(); }
 
                     #region 校验
-                    // Only the primary key column gets a generated value when it is empty. An
-                    // Int32 key takes the value from GetMaxID for the table and key. A String key
-                    // takes a 32-hex-digit Guid without hyphens. A key of any other type stays
-                    // empty.
+                    // When it is empty, the primary key column gets a generated value. An Int32
+                    // key takes the value from GetMaxID for the table and key. A String key takes
+                    // a 32-hex-digit Guid without hyphens. A key of any other type stays empty.
+                    // An empty Boolean column becomes False, the value of an unchecked checkbox.
                     if (string.IsNullOrEmpty(value))
                     {
                         //主键处理，自增列
@@ -103,9 +122,15 @@
                                 value = Guid.NewGuid().ToString("N");
                             }
                         }
+                        // An unchecked checkbox posts nothing, so an empty Boolean column means
+                        // false rather than a missing value.
+                        if (column.DataType == typeof(System.Boolean))
+                        {
+                            value = bool.FalseString;
+                        }
                         // This runs before the AutoIncrement skip, so an empty column that
                         // disallows null is rejected here even if it auto-increments, unless a key
-                        // value was generated above.
+                        // value or a Boolean default was set above.
                         if ((string.IsNullOrEmpty(value)) && column.AllowDBNull == false)
                         {
                             throw new Exception("不允许为空：未填写完整，请检查：" + column.Caption);
@@ -138,6 +163,17 @@
                                 throw new Exception("时间格式错误！" + column.Caption);
                             }
                         }
+                        else if (column.DataType == typeof(System.Boolean))
+                        {
+                            // Checkbox and select values such as "on", "1" or "yes" are turned
+                            // into True or False so the DataRow can convert them.
+                            bool flag;
+                            if (!TryParseBoolean(value, out flag))
+                            {
+                                throw new Exception(column.Caption + " 逻辑值错误！");
+                            }
+                            value = flag ? bool.TrueString : bool.FalseString;
+                        }
                     }
                     #endregion
 
@@ -147,8 +183,9 @@
                         continue;
                     }
 
-                    // Empty input is stored as DBNull. Other input is assigned as a string, and
-                    // the DataRow converts it to the column's type on assignment.
+                    // Empty input is stored as DBNull. Boolean columns never arrive here empty,
+                    // since they were set to True or False above. Other input is assigned as a
+                    // string, and the DataRow converts it to the column's type on assignment.
                     if (string.IsNullOrEmpty(value))
                     {
                         dr[column.ColumnName] = DBNull.Value;
